When the popup view is given a tree that lacks the OK button, its label or the close button, construction fails with ViewVerificationException, but by then the tree already hangs under the view that was never finished. The caller keeps a tree whose parent is a dead object, which makes it unsafe to reuse, reattach or clean up. A rejected tree should come back exactly as it was passed in, and the failed view should hold no references to its nodes. The exception, its messages, the order of the checks and the result for a complete tree must stay the same.

The constructor copies the bounding rectangle, calls AddChild(root), and only then calls InitializeComponent, which checks whether the tree has the nodes the view needs. Adoption therefore comes before verification. If any of the three lookups returns null, ViewVerificationException leaves the constructor and the caller never receives the view, yet the tree it passed in is already a child of that view. Nobody has a reference through which to undo this, except by going through the tree itself.

A second, smaller form of the same problem sits in InitializeComponent. The fields are filled in as the lookups proceed, so a failure halfway leaves a mixture: some fields point into the caller's tree and others are null. The comment on Dispose even describes that state. An abandoned view has no business holding on to buttons it never subscribed to, and if the base class has a finalizer that ends up in Dispose, it would probably reach the caller's tree through the child link too. I would have to check that in the engine, but the right ordering removes the question.

Take a tree with an OkBtn that contains a BtnName, but with no CloseBtn. Under the present lines the tree becomes a child first, then _root, _okBtn and _btnName are set, then the third lookup yields null and the exception says "Can not find field _closeBtn". With the new lines the same lookups run in the same order and the same message is thrown, but AddChild has not been called and all four fields are still null. The tree has the parent it had before the call, or none.

For a complete tree the end state is the same as today: the tree is a child of the view, the four fields are set, and both Clicked handlers are attached once. NoSubscriptionToRestorePopupView derives from this class, and since the fields keep their names and types and are filled before the base constructor returns, it should need no change.

I considered leaving AddChild where it is and detaching the tree in a catch block. That needs a removal call this class does not use anywhere in the construction code, and it would still run whatever side effects attaching and detaching have. Checking first and adopting afterwards needs no undo at all. Just moving AddChild below InitializeComponent would also be simple, but then the click handlers would be attached before adoption, and if AddChild itself threw, the tree would keep handlers pointing at a dead view. So I want the adoption between the last check and the first assignment.

That leads to locals for the lookup results. The searches start from root and from the local okBtn, so the label is still looked for inside the OK button and the order still matters. Once closeBtn has passed, the view adopts the tree, then fills the fields, then subscribes. The texts in the exceptions keep the field names, because those fields still exist and somebody may match on the messages.

The one assumption is that BfSearch works on a tree that is not yet under this view. It is called on the root and on the button and looks for named nodes beneath them, so it probably never consults a parent, but that is worth confirming. One ordering effect also follows: if AddChild refuses some trees, say one that already has a parent, then a tree that is both refused and incomplete now reports the missing node first. That seems the more useful message to me.

Three comments become false and have to follow: the header, which says the tree is added before the search, the summary on InitializeComponent, and the one on Dispose, since after a failed lookup both buttons are now null rather than some of them. A test should build three trees, each missing one of the nodes, and assert the matching message and an unchanged parent on the tree. A fourth case with a complete tree should assert that the tree is a child of the view and that one click on each button raises its event exactly once.

@@ -1,7 +1,8 @@
 /*
- * Wraps a popup tree that has an OK button with a label and a close button. The constructor adds
- * the tree as a child, finds those nodes by name, and throws ViewVerificationException if any is
- * missing. Both clicks are logged and raised as public events, and Dispose unsubscribes from them.
+ * Wraps a popup tree that has an OK button with a label and a close button. The constructor finds
+ * those nodes by name and throws ViewVerificationException if any is missing. Only when all are
+ * present does it add the tree as a child, so a rejected tree stays as the caller passed it. Both
+ * clicks are logged and raised as public events, and Dispose unsubscribes from them.
  */
 using Solrivex.Common.View;
 
@@ -38,7 +39,6 @@
             Log.Trace("Constructor");
 
             BoundingRect = root.BoundingRect;
-            AddChild(root);
             InitializeComponent(root);
         }
 
@@ -59,37 +59,45 @@
 
 
         /// <summary>
-        /// The lookups must run in this order, because the label search starts from _okBtn.
-        /// Handlers are attached only after every lookup has passed.
+        /// The lookups must run in this order, because the label search starts from okBtn.
+        /// The results stay in locals until every lookup has passed. Only then is the tree added
+        /// as a child, the fields set and the handlers attached, so a failed lookup leaves both
+        /// the tree and this view untouched.
         /// </summary>
         void InitializeComponent(Node root)
         {
-            _root = root;
-            
-            _okBtn = _root.BfSearch<ButtonNode>( "OkBtn" );
+            var okBtn = root.BfSearch<ButtonNode>( "OkBtn" );
 
-            if(_okBtn == null)
+            if(okBtn == null)
             {
                 throw new ViewVerificationException("Can not find field _okBtn");
             }
         
 
-            _btnName = _okBtn.BfSearch<BitmapTextNode>( "BtnName" );
+            var btnName = okBtn.BfSearch<BitmapTextNode>( "BtnName" );
 
-            if(_btnName == null)
+            if(btnName == null)
             {
                 throw new ViewVerificationException("Can not find field _btnName");
             }
         
 
-            _closeBtn = _root.BfSearch<ButtonNode>( "CloseBtn" );
+            var closeBtn = root.BfSearch<ButtonNode>( "CloseBtn" );
 
-            if(_closeBtn == null)
+            if(closeBtn == null)
             {
                 throw new ViewVerificationException("Can not find field _closeBtn");
             }
         
-            
+
+            // The tree is complete, so it can be taken over now.
+            AddChild(root);
+
+            _root = root;
+            _okBtn = okBtn;
+            _btnName = btnName;
+            _closeBtn = closeBtn;
+
             _okBtn.Clicked += OnOkBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
         }
@@ -115,7 +123,7 @@
         }
 
         /// <summary>
-        /// If construction stopped at an earlier lookup, some buttons are null here, and the checks
+        /// If construction stopped at a failed lookup, both buttons are null here, and the checks
         /// skip them.
         /// </summary>
         protected override void Dispose(bool disposing)
